When an order-submission reply holds several entries, the result depends on which one is read first. If a rejected entry precedes one with an order id, the whole submission is reported as rejected, although an order with a known id exists. An object wrapping an array has a similar gap: if the array gives no id, the object's own order id, error or status is never considered. An id anywhere in the reply should win over a rejection. Without an id, the first rejection should be raised, and a wrapper's own error or unexpected status should count too.

The parser walks the submission reply recursively. For an array it parses each element in turn and returns the first response that carries an order id or a non-blank reply id. For an object it first looks for a property holding an array, then reads the object's own order id, and only after that moves on to the error and status checks that raise a rejection. Both recursive steps take the first outcome as final, and that is where the trouble starts.

In the array loop, a rejection raised for one element escapes the loop at once, so later elements are never looked at. Take an array of two objects, the first with the error text "margin" and no id, the second with order id 1042. Today the first element throws and 1042 is lost. With the order reversed, the same two entries return 1042. For a live order that difference matters: a caller told that the submission was rejected may well submit again or stop tracking an order that exists.

The object step has the opposite fault. When the nested property is an array, its result is returned unconditionally, including the default response. An object with an empty nested array, no id and the error text "margin" therefore gives a default response, while the same object without the nested array would reach the error check. An order id of 1042 sitting beside an empty nested array is dropped in the same way.

I want one precedence rule at every level: an id beats a rejection, and a rejection beats nothing. That is not a new idea here, because an object already has its order id checked before its error. In the array I remember the first rejection, carry on, and throw the remembered one only when the loop ends without an id. In the object I return the nested response only if it carries an id, hold back a nested rejection until the object's own order id has been read, and otherwise let the object go through its remaining checks.

I considered collecting results through a separate search method that reports rejections as values. It would avoid catching exceptions, but it means reshaping the whole parser for a correction to precedence. Catching InteractiveBrokersApiException at the two recursive calls is smaller, and anything else, such as a cancellation, still passes straight through. Throwing the same exception instance also matters, since any data attached to it when it was created travels with it. Its stack trace will start from the later throw, which I accept because the message and type are what callers can act on.

With the new rule, the "margin" and 1042 array returns 1042 in either order. An array with two rejections still throws the first one, and an array whose elements give neither an id nor a rejection still gives the default response. The object with the empty nested array and the error text now reaches its error check and is rejected. If a nested array is rejected and the wrapper has an id of 0, the nested rejection is thrown, because only ids above zero count. When both the nested array and the wrapper have a positive id, the nested one still wins.

One consequence is deliberate: a wrapper with an unexpected status and a nested array that yields nothing is now rejected rather than passed over in silence. That is how a flat object with that status is already treated. A rejected entry that comes before an accepted one no longer surfaces, but the loop already ignores a rejection that comes after an id, so the two orders now agree. The trading code awaits this parser on the root element of the reply, and its signature stays as it is.

Tests should pin both orders of the mixed array, two rejections in a row, and an empty array. For wrappers they should cover an empty nested array beside an id, beside an error and beside an unexpected status, and a rejected nested array with and without a positive id on the wrapper. The comments describing the old order also need to follow the new rule.

@@ -2,8 +2,8 @@
  * Resolves the market-data route for a symbol and parses order-submission replies. A symbol name
  * is turned into a numeric id, then the market-data connection is opened and the contract's route
  * is used, or one is built from the contract. The execution parser walks nested JSON arrays and
- * objects. It returns the first order id or reply id it finds, or throws a rejection when it finds
- * an error or an unexpected status.
+ * objects. It returns the first order id or reply id it finds, even when a rejected entry comes
+ * before it. A rejection for an error or an unexpected status is thrown only when no id is found.
  */
 using WELVORO.Core.LiveBroker;
 using System.Text.Json;
@@ -37,40 +37,73 @@
     }
 
     /// <summary>
-    /// Arrays return the first element that yields an order id or a non-blank reply id. A property
-    /// holding an array is recursed into. Objects are checked in a fixed order: order id, then
-    /// error, then status.
+    /// Arrays return the first element that yields an order id or a non-blank reply id, and throw
+    /// the first rejection only when no element yields one. A property holding an array is recursed
+    /// into first. When it yields no id, the object itself is checked in a fixed order: order id,
+    /// then a rejection from the nested array, then error, then status.
     /// </summary>
     private async Task<InteractiveBrokersClient.ApiResponse> ParseExecutionAsync(JsonElement payload, CancellationToken cancellationToken)
     {
         if (payload.ValueKind == JsonValueKind.Array)
         {
+            InteractiveBrokersApiException firstRejection = null;
             foreach (JsonElement item in payload.EnumerateArray())
             {
-                InteractiveBrokersClient.ApiResponse response = await this.ParseExecutionAsync(item, cancellationToken);
+                InteractiveBrokersClient.ApiResponse response;
+                try
+                {
+                    response = await this.ParseExecutionAsync(item, cancellationToken);
+                }
+                catch (InteractiveBrokersApiException itemRejection)
+                {
+                    // A rejected element must not hide an id held by a later element.
+                    firstRejection ??= itemRejection;
+                    continue;
+                }
                 if (response.OrderId.HasValue || !string.IsNullOrWhiteSpace(response.ReplyId))
                 {
                     return response;
                 }
             }
-            // An empty array, or one where no element yields an id, produces the default response
-            // instead of an error.
+            if (firstRejection != null)
+            {
+                throw firstRejection;
+            }
+            // An empty array, or one where no element yields an id or a rejection, produces the
+            // default response instead of an error.
             return default(InteractiveBrokersClient.ApiResponse);
         }
         if (payload.ValueKind != JsonValueKind.Object)
         {
             return default(InteractiveBrokersClient.ApiResponse);
         }
+        InteractiveBrokersApiException nestedRejection = null;
         if (InteractiveBrokersClient.TryGetFirstProperty(payload, out JsonElement nested, new string[] { Messages.fj() }) && nested.ValueKind == JsonValueKind.Array)
         {
-            return await this.ParseExecutionAsync(nested, cancellationToken);
+            try
+            {
+                InteractiveBrokersClient.ApiResponse nestedResponse = await this.ParseExecutionAsync(nested, cancellationToken);
+                if (nestedResponse.OrderId.HasValue || !string.IsNullOrWhiteSpace(nestedResponse.ReplyId))
+                {
+                    return nestedResponse;
+                }
+            }
+            catch (InteractiveBrokersApiException arrayRejection)
+            {
+                // Held back until the object's own order id has been read.
+                nestedRejection = arrayRejection;
+            }
         }
         long? orderId = InteractiveBrokersClient.ReadOptionalLong(payload, new string[] { Messages.Fz(), Messages.dz() });
-        // An id of zero or below is ignored, so the payload still goes through the error and
-        // status checks.
+        // An id of zero or below is ignored, so the payload still goes through the rejection
+        // checks below.
         if (orderId.HasValue && orderId.Value > 0L)
         {
             return new InteractiveBrokersClient.ApiResponse(orderId, null);
+        }
+        if (nestedRejection != null)
+        {
+            throw nestedRejection;
         }
         string error = InteractiveBrokersClient.ReadOptionalString(payload, new string[] { Messages.Go(), Messages.GP() });
         if (!string.IsNullOrWhiteSpace(error))
